Editing a code definition's display attributes currently overwrites all six attribute columns every time. A caller that only wants to rename a definition, or change its order, has to send every other attribute as well. Otherwise the missing ones are written as null and that data is silently lost.

The attribute edit should change only the fields the request actually carries and leave the others as stored. An empty string should still clear a field. The duplicate-name check should apply only when a new name is supplied. A request that carries no attributes at all should change nothing.

Today `ModiyCodeDefAttr` reads seven members from the dynamic query: id, name, order, desc, fontimage, bkcolor and prieviews. It then confirms that exactly one row of OI_CODE_DEF has that CN_G_ID. It checks that no other row already uses the name, and finally runs a single FluentData update that sets CN_S_NAME, CN_N_ORDER, CN_S_DESC, CN_S_BK_COLOR, CN_S_REVIEW and CN_S_IMG_FONT unconditionally. The comment above that update already says so plainly: a field sent empty is stored empty rather than left unchanged.

The weakness is what happens to a field that is not sent at all. The controller hands the posted body straight to the service as `post`, so the query is probably a JSON object. On such an object a missing member reads as null, and null converts to a null string without complaint. So a caller that posts only id and name makes the service write NULL into the order, description, background colour, review and font image columns. The method calls itself an attribute edit, but in practice it only works as a full replacement. Every caller has to know and resend the whole current state of the row just to touch one field.

What I want is a partial update. A field the query carries is written exactly as today, including the empty string, which still clears the column. A field the query does not carry is left out of the update and keeps its stored value. I am keeping null as the marker for "not supplied" because it is the only signal the dynamic query gives me, and because it keeps the empty-string behaviour intact for callers who deliberately clear a value. I considered treating empty strings as "not supplied" too, but that would take away the only way to blank a description or a colour. It would also change what existing callers get today, so I reject it.

The update builder makes this straightforward. `db.Update("OI_CODE_DEF")` returns an `IUpdateBuilder`, and its `Column` calls add to the same builder and return it. So I can hold the builder in a local, add each column inside its own null check, and finish with `Where("CN_G_ID", id)` and `Execute()` as before. `IUpdateBuilder` lives in the FluentData namespace the file already imports, so no new using is needed. I keep the six columns in the same order as now, so a request that supplies everything produces the same statement it does today.

The name check has to follow the same rule. At present, with no name supplied, it runs `CN_S_NAME=@name` with a null parameter. That comparison never matches, so the count is 0 and the method proceeds to write NULL into CN_S_NAME. Once the name is only written when supplied, there is nothing to clash with when it is absent. I will start `temp1` at 0 and run the count only when `name` is not null. The existing rule stays as it is: the count excludes the row itself, only a count of exactly 1 is rejected with "名称已存在", and any other count goes on to the update. I keep that exact comparison rather than tightening it to "greater than zero", because changing which counts are rejected is outside this task.

A request that carries an id but no attributes needs a decision. Sending an update with no columns through the builder would at best be pointless and could fail inside FluentData, ending in the catch as a misleading "增加编码定义失败" message. So I count the columns added, and when the count is zero I skip `Execute` entirely. The method then returns SUCCESS, since the row exists and nothing was wrong, with a message that there was nothing to change: "没有需要修改的内容". `data` stays null on every path, as the opening comment promises, so I set it once after the branch. The existence check still runs first, so an unknown id still yields "编码定义不存在" even when no attributes are sent.

Take a query of id "A", name "X" and order "3", with the other four members absent, against an existing row whose name is not used elsewhere. Under the present lines, the name check counts rows named X other than A and gets 0. The update then sets CN_S_NAME to X and CN_N_ORDER to 3, and sets CN_S_DESC, CN_S_BK_COLOR, CN_S_REVIEW and CN_S_IMG_FONT to NULL, returning SUCCESS with "已修改". Under the new lines the same check runs, and only CN_S_NAME and CN_N_ORDER are written. The other four columns keep their values, and the result is again SUCCESS with "已修改".

Now take a query with only id "A". Today the name check compares against NULL, finds 0, and all six columns are nulled, with "已修改" reported. With the change, no name check runs and no update is sent. The row is untouched and the result is SUCCESS with "没有需要修改的内容". This is the one case where a caller sees a different message, and it is the case the task is about.

A query that supplies all six fields, as the current edit form probably does, goes through exactly the same checks and the same six-column update as now. An empty string in any of them is still written as an empty string. An order of "" is still passed to CN_N_ORDER as before; how the database treats that is unchanged by this work.

Some caveats about the "not supplied" detection. If some caller passes an ExpandoObject or an anonymous object without a member, the runtime binder throws instead of returning null. That already happens today and is still reported through the catch, so nothing gets worse. Members present with JSON null also read as null and are now treated as absent rather than written as NULL. I think that is the sensible reading for a display-attribute edit, but it is a behaviour change worth stating. It still has to be checked whether any screen relies on posting null to clear a field; posting an empty string remains the way to do that.

`SetCodeDefState` writes a single column and already behaves as a targeted update, so it does not need this option. Its comment comparing itself to the attribute update only talks about the count check, which stays the same, so it remains true.

Three comments have to follow the change. The file header currently says one method edits display attributes after checking the new name; it should say that only supplied fields are written and that the name check applies when a name is supplied. The comment over the update claims all six columns are overwritten, which becomes false, so it gets rewritten. The comment on the name count gains a sentence about the check being skipped without a name. I also add a line to the method's summary saying that unsupplied fields keep their values, since that is now part of its contract for callers. A short note goes by the member reads as well, saying how a missing member is treated.

A test should pin down several things. A query with only id and name changes CN_S_NAME and leaves the other five columns as they were. A query with an empty string for desc clears CN_S_DESC while the omitted fields remain. A query with a name already used by another row is still rejected with "名称已存在", and nothing is written. A query with only an id returns SUCCESS with "没有需要修改的内容" and leaves the row byte-for-byte identical. A query with an unknown id still returns "编码定义不存在" whatever fields it carries. A full query with all six fields should produce the same stored row as the current code does.

@@ -2,8 +2,8 @@
  * Checks and updates single rows of OI_CODE_DEF, looked up by the caller's id. Both methods read
  * their fields from a dynamic query, confirm the row exists with a count query, write columns
  * through the FluentData update builder and report the result in a Ret object instead of throwing.
- * One method edits display attributes after checking that the new name is not already used; the
- * other writes only the state column.
+ * One method edits display attributes, writing only the fields the caller supplied, after checking
+ * that a supplied new name is not already used; the other writes only the state column.
  */
 using System;
 using FluentData;
@@ -17,6 +17,7 @@
 
         /// <summary>
         /// 编码定义属性修改
+        /// 只修改query中提供的字段，未提供的字段保持原值
         /// </summary>
         /// <param name="obj query"></param>
         /// <returns></returns>
@@ -29,6 +30,9 @@
             {
                 // Members are bound at runtime, so a null query or a member that cannot become a
                 // string throws here and is reported through the catch.
+                // A member the query does not carry is expected to read as null; such a field
+                // counts as not supplied and keeps its stored value, while an empty string is
+                // still a supplied value that clears the column.
                 string id = query.id;
                 string name = query.name;
                 string order = query.order;
@@ -44,10 +48,15 @@
                 if (temp == 1)
                 {
                     //验证名称是否已经存在
-                    int temp1 = db.Sql("select count(*) from OI_CODE_DEF  where CN_S_NAME=@name and CN_G_ID!=@id").Parameter("name", name).Parameter("id", id).QuerySingle<int>();
-                    // The count excludes the row being edited, so keeping its own name passes;
-                    // only a count of exactly 1 is rejected and any other count goes on to the
-                    // update.
+                    // The check only runs when a name is supplied; without one the stored name
+                    // is kept and cannot clash. The count excludes the row being edited, so
+                    // keeping its own name passes; only a count of exactly 1 is rejected and any
+                    // other count goes on to the update.
+                    int temp1 = 0;
+                    if (name != null)
+                    {
+                        temp1 = db.Sql("select count(*) from OI_CODE_DEF  where CN_S_NAME=@name and CN_G_ID!=@id").Parameter("name", name).Parameter("id", id).QuerySingle<int>();
+                    }
                     if (temp1 == 1)
                     {
                         ret.code = ResultCode.DB_SELECT_ERROR;
@@ -57,19 +66,53 @@
                     else
                     {
 
-                        // All six columns are overwritten with the strings as read, so a field
-                        // sent empty is stored empty rather than left unchanged.
-                        db.Update("OI_CODE_DEF")
-                          .Column("CN_S_NAME", name)
-                          .Column("CN_N_ORDER", order)
-                          .Column("CN_S_DESC", desc)
-                          .Column("CN_S_BK_COLOR", bkcolor)
-                          .Column("CN_S_REVIEW", prieviews)
-                          .Column("CN_S_IMG_FONT", fontimage)
-                          .Where("CN_G_ID", id)
-                          .Execute();
-                        ret.code = ResultCode.SUCCESS;
-                        ret.msg = "已修改";
+                        // Only the fields the query supplied are written, as read, so a field
+                        // sent empty is stored empty; a field not supplied keeps its value.
+                        IUpdateBuilder update = db.Update("OI_CODE_DEF");
+                        int columns = 0;
+                        if (name != null)
+                        {
+                            update.Column("CN_S_NAME", name);
+                            columns++;
+                        }
+                        if (order != null)
+                        {
+                            update.Column("CN_N_ORDER", order);
+                            columns++;
+                        }
+                        if (desc != null)
+                        {
+                            update.Column("CN_S_DESC", desc);
+                            columns++;
+                        }
+                        if (bkcolor != null)
+                        {
+                            update.Column("CN_S_BK_COLOR", bkcolor);
+                            columns++;
+                        }
+                        if (prieviews != null)
+                        {
+                            update.Column("CN_S_REVIEW", prieviews);
+                            columns++;
+                        }
+                        if (fontimage != null)
+                        {
+                            update.Column("CN_S_IMG_FONT", fontimage);
+                            columns++;
+                        }
+                        if (columns == 0)
+                        {
+                            // Nothing was supplied: no update is sent and the row stays as it is.
+                            ret.code = ResultCode.SUCCESS;
+                            ret.msg = "没有需要修改的内容";
+                        }
+                        else
+                        {
+                            update.Where("CN_G_ID", id)
+                                  .Execute();
+                            ret.code = ResultCode.SUCCESS;
+                            ret.msg = "已修改";
+                        }
                         ret.data = null;
                     }
 
